While the speed control is active, short and long lever holds change the target speed. Today a hold is not tied to the situation it was started in. One cut off by deactivation, preselection or disabling the input can still count once the device is active again. A lever already held at activation, or during a switch between limiter and cruise control, counts with its full time. The driver's speed can then move unasked. Only a press begun while the device is active in its current mode should adjust the speed. Any other held lever should be ignored until released.

ChangeSpeed runs only on frames where the device is active and not preselected. It begins by handing the current press time of the back and front levers to two SignalTime trackers, which sort a hold into short or long around LONG_PRESSED_TIME, one second. Going by the file's own description, those short and long holds then adjust the target speed. The trackers are therefore the only memory this class has of what the levers have been doing.

That memory is built once, in Init, and never cleared. On a frame where the device is preselected, inactive or the module is disabled, neither tracker is fed, so each keeps the last sample it saw. Nothing marks the gap. When ChangeSpeed runs again, the next sample is compared with one that may be minutes old and belong to a different activation.

Take a front lever held for 0.4 seconds when the upward lever deactivates the device. The last value fed is about 0.4. The driver lets go, preselects and activates again by releasing the back lever. The first active frame now feeds the front tracker the time of an idle lever, probably 0. A fall from 0.4 to 0 is most likely what SignalTime reports as a finished short press, so the freshly set speed would drop by a step nobody asked for.

With the new lines, the frames in between call StopLeverTracking, so the first active frame goes through StartLeverTracking and both trackers are new. The front lever is up, its ignore flag is false, and a new tracker receives the idle value, just as it does on the very first activation after Init. There is no 0.4 left to fall from, so the speed stays where activation put it.

The second half of the problem comes from the input side. GetButtonTimePressed knows nothing about activation and reports the whole time a lever has been down. Suppose the front lever has been held for 1.3 seconds when activation happens. The first sample is already about 1.3, beyond the one second threshold, so the hold probably counts as long at once, although none of it happened while the device was active.

Under the new lines StartLeverTracking sees GetButton(leverFront) return true and sets ignoreFrontLeverUntilReleased. TrackLevers then feeds 0f instead of 1.3 for as long as the lever stays down. Once it is up, the flag clears, and a later press of 0.3 seconds is measured from its own start and treated like any other. Clearing the trackers alone would not cover this case, because the long time arrives from outside on the next sample.

A change of mode while the device stays active is the same fault in another place. CurrentMode is read from the device on every active frame, and I assume it can change without passing through preselection, though that depends on the device. A hold started to move the limit would then carry on against the cruise speed. Remembering the mode in trackedMode and starting over when it differs closes that path without needing to know how the change came about.

I considered feeding the trackers on every enabled frame, active or not, so they never go stale. That does clear the old 0.4, but it makes the other case worse: a hold that begins during preselection would be fully measured and ready to count on the first active frame. It also does nothing while the module is disabled. The question is which activation a press belongs to, and a continuous sample does not answer that.

Resetting through a new SignalTime is deliberate. The constructor taking the threshold is already how Init builds the trackers, so a new instance is certain to behave like the first one. Feeding a zero to an old tracker would look like a reset, but it may be precisely the sample that produces the unwanted pulse. Two small objects per activation or mode change are a negligible cost, since nothing is created on ordinary active frames.

The disabled path only lowers a flag. StopLeverTracking touches neither inputService nor speedControl, so a disabled module still returns from Update without needing either of them, as it does now. All sampling of the levers for the trackers waits until ChangeSpeed runs, where both are in use anyway. Init lowers the same flag instead of building the trackers, because nothing reads them before StartLeverTracking has created them.

There is one small cost. If a lever goes down on the very frame tracking starts, GetButton is already true and the press is taken for an older one, so the driver has to press again. That needs a new press to land on the first active frame after activation, which is unlikely by hand. Ignoring that press is also the safer mistake, as the target speed then stays where it was.

A hold is now also over for good if the device stops being active halfway through it, even when it comes back at once. I think that is right: whatever interrupted the device, resuming a speed change without a new press would surprise the driver. Activation itself stays on lever release and the pedals are still forwarded before any of this, so those parts of Update keep their order. The switch from preselected to active also still takes effect for speed changes on a following Update.

EveryInputController and MotorVehicleInput each hold a SpeedControlInput in a public field. Everything I add is private, so both compile as they are, and the new state is not something the inspector would save. The description at the top of the file says that holds adjust the speed while the device is active. That becomes too broad, so it gains the condition that the hold began in that activation and mode.

Tests with a fake input service and device should pin four cases. A front hold of 0.4 seconds cut off by deactivation must leave the speed alone after the next activation. A front hold of 1.3 seconds spanning activation must do nothing until release, and a fresh press afterwards must count. The same must hold across a mode change and across a spell with enabled set to false. Finally, an ordinary short and an ordinary long press inside one activation must adjust the speed as they do today.

@@ -3,8 +3,9 @@
  * limiter or as cruise control. Init subscribes the lever button to preselect and the upward lever
  * to deactivate. Each enabled Update forwards pedal values. When the device is preselected, a
  * lever release activates it with the current or memorized speed. When it is active, short and
- * long lever holds adjust the target speed. Init must run before Update, because Update uses
- * speedControl without a null check.
+ * long lever holds adjust the target speed, provided that they began while the device was active
+ * in its current mode. Init must run before Update, because Update uses speedControl without a
+ * null check.
  */
 using Rewired;
 using TellaDor.Services;
@@ -49,6 +50,21 @@
         /// Threshold passed to each SignalTime to separate short from long presses.
         /// </summary>
         private const float LONG_PRESSED_TIME = 1f;
+        /// <summary>
+        /// True while lever holds are being measured for the current activation and mode.
+        /// </summary>
+        private bool isTrackingLevers;
+        /// <summary>
+        /// Mode the device was in when the current tracking started.
+        /// </summary>
+        private SpeedControlDevice.Mode trackedMode;
+        /// <summary>
+        /// Set when the lever was already held as tracking started. Such a hold was meant for
+        /// something else, so it must not adjust the speed.
+        /// </summary>
+        private bool ignoreBackLeverUntilReleased;
+        private bool ignoreFrontLeverUntilReleased;
+
         public override void Init(IVehicle v, IInputService inputService)
         {
             base.Init(v, inputService);
@@ -57,15 +73,18 @@
             inputService.SubscribeButtonPressed(_ => speedControl.Preselect(), leverButton);
             inputService.SubscribeButtonPressed(_ => speedControl.Deactive(), leverUp);
 
-            // Separate trackers let back and front presses be classified independently.
-            backLeverPressedTime = new SignalTime(LONG_PRESSED_TIME);
-            frontLeverPressedTime = new SignalTime(LONG_PRESSED_TIME);
+            // The press trackers are created by StartLeverTracking once the speed can be adjusted.
+            StopLeverTracking();
         }
 
         public override void Update()
         {
             if (!enabled)
+            {
+                // Levers are not sampled while disabled, so a hold must not survive the gap.
+                StopLeverTracking();
                 return;
+            }
 
             // Pedals are forwarded on every enabled frame, even when the device is neither
             // preselected nor active.
@@ -75,11 +94,16 @@
             // in the same frame.
             if (speedControl.IsPreselected)
             {
+                StopLeverTracking();
                 ChangeStatus();
             }
             else if (speedControl.IsActive)
             {
                 ChangeSpeed();
+            }
+            else
+            {
+                StopLeverTracking();
             }
         }
 
@@ -114,12 +138,57 @@
         }
 
 
+        /// <summary>
+        /// Starts measuring lever holds for the current activation and mode. Nothing from an
+        /// earlier activation or mode is kept.
+        /// </summary>
+        private void StartLeverTracking()
+        {
+            isTrackingLevers = true;
+            trackedMode = speedControl.CurrentMode;
+
+            // Separate trackers let back and front presses be classified independently. They are
+            // created anew, because an interrupted hold leaves its last time in the old ones.
+            backLeverPressedTime = new SignalTime(LONG_PRESSED_TIME);
+            frontLeverPressedTime = new SignalTime(LONG_PRESSED_TIME);
+
+            ignoreBackLeverUntilReleased = inputService.GetButton(leverBack);
+            ignoreFrontLeverUntilReleased = inputService.GetButton(leverFront);
+        }
+
+        /// <summary>
+        /// Ends the current tracking. The next active frame starts a new one.
+        /// </summary>
+        private void StopLeverTracking()
+        {
+            isTrackingLevers = false;
+        }
+
+        /// <summary>
+        /// Feeds both trackers. An ignored lever counts as not pressed until it is released.
+        /// </summary>
+        private void TrackLevers()
+        {
+            if (!inputService.GetButton(leverBack))
+                ignoreBackLeverUntilReleased = false;
+            if (!inputService.GetButton(leverFront))
+                ignoreFrontLeverUntilReleased = false;
+
+            backLeverPressedTime.SetSignalTime(
+                ignoreBackLeverUntilReleased ? 0f : inputService.GetButtonTimePressed(leverBack));
+            frontLeverPressedTime.SetSignalTime(
+                ignoreFrontLeverUntilReleased ? 0f : inputService.GetButtonTimePressed(leverFront));
+        }
+
         private void ChangeSpeed()
         {
-            // Fed on every active frame so each SignalTime can classify how long each lever has
-            // been held.
-            backLeverPressedTime.SetSignalTime(inputService.GetButtonTimePressed(leverBack));
-            frontLeverPressedTime.SetSignalTime(inputService.GetButtonTimePressed(leverFront));
+            // A hold started for one mode must not go on adjusting the speed of another.
+            if (!isTrackingLevers || trackedMode != speedControl.CurrentMode)
+                StartLeverTracking();
+
+            // Called on every active frame so each SignalTime can classify how long each lever
+            // has been held.
+            TrackLevers();
 
 
 
